The five waves of a bombing run are written out as five near-identical branches, each with its own z limit, wave count and three literal bullet indices, while the pool size of 15 is typed separately. Changing the number of waves, where they drop or how many bombs they hold means matching edits in several spots, and a missed one gives an out-of-range index or a wave that never drops. The run's layout should be stated once, with the pool and the drops following from it. What the player sees today must stay exactly the same.

A bombing run here is a fixed schedule: when the bombers' z goes above -13, -7, 0, 7 and 13, three pooled bullets are placed and switched on. That schedule is never stated as such. It is spread over five branches in Update, and each branch repeats the same shape with different numbers in it.

Each branch carries four facts by hand: the z limit, the count it expects in wavesDropped, the three indices into bulletLib, and the count it leaves behind. The indices follow a rule that the comment on bulletLib already spells out, 3n to 3n+2 for wave n, yet the code never computes it. The pool loop in Awake then repeats the product of five and three as a bare 15.

The cost shows as soon as someone wants a sixth wave. They have to write another branch with indices 15, 16 and 17, expect a count of 5, set it to 6, and remember that the loop in Awake must go to 18. If they forget the loop, bulletLib[15] throws an ArgumentOutOfRangeException in the middle of a run. If they get the expected count wrong, the wave silently never drops. Four bombs per wave is worse, because nearly every index in all five branches moves.

So I want the layout held in one place: an array of z limits, one entry per wave, and a number of bombs per wave. Everything else can be derived. The pool size is the product of the two, the first index of a wave is its number times the bombs per wave, and the number of waves is the array's length.

With that in place the branches collapse into one test in Update. wavesDropped already says which wave is next, so it can serve directly as the index into the array. It is declared as a float today, which works for equality against small whole numbers but cannot index an array, so it becomes an int. It is private and only ever holds whole numbers from 0 to 5, so nothing outside the class can tell the difference.

A tempting alternative is a while loop that drops every wave whose limit has been passed. I decide against it because it changes behaviour. The else-if chain lets only one wave drop per frame, and the comment above it says so deliberately: after a long frame, the remaining waves come out on the following frames. Bombs take the bombers' z at the moment they drop, so a loop would put two overdue waves at the same z, where today they land at successive positions. A single if keeps one wave per frame.

I also consider exposing the limits as public fields so they can be tuned in the inspector. The battle scene builds its bomber in code and assigns bullet, bombers and bulletPoints itself, so it gains nothing from more public fields, and a serialized array could end up with a value that differs from the one in the source. A private static readonly array and a private constant are enough for the need at hand. The public fields the scene sets keep their names and types.

The bound check matters. After the fifth wave wavesDropped is 5, and no present branch expects 5, so nothing happens until the count is reset. In the new test the length comparison comes first, and && stops there, so waveZ[5] is never read. Put the other way round, the condition would throw on the first frame after the last wave.

Take a normal first drop, with z at -12.7 and a count of 0. Today the first branch matches since -12.7 is above -13; bullets 0, 1 and 2 go to height 9.5 at z -12.7 with random x, are activated, and the count becomes 1. Under the new code waveZ[0] is -13, the test passes, DropWave(0) works from index 0 up to but not including 3, and the count becomes 1. At exactly -13 neither version drops, because both comparisons are strict.

Now take a long frame that leaves z at 1 with a count of 1. Today the second branch matches, since 1 is above -7, and bullets 3 to 5 drop at z 1; the third waits for the next frame although 1 is also above 0. With the new code waveZ[1] is -7, wave 1 uses indices 3 to 5, the count becomes 2, and on the next frame waveZ[2], which is 0, lets bullets 6 to 8 go. The order and spacing are identical.

Inside a wave I keep one more detail. Each branch sets all three positions before activating any bullet. Merging that into one loop would look tidier, but activation can run OnEnable on the bullet, and if that code draws from Random, which I would have to check, the sequence of x values would shift. DropWave therefore has two short loops, the first placing and the second activating, so the three Random.Range calls still happen back to back.

The height 9.5 appears in every position today, fifteen times over. With a single position expression left it appears once anyway, but it belongs with the x range as part of where bombs start, so I give it a name beside minX and maxX. Those two stay ints, which keeps the x values whole numbers from -7 to 6 as the comment above them explains.

Several comments carry the old numbers. The file header mentions 15 copies and five waves of three, the bulletLib summary explains why 15 fits, and the wavesDropped summary speaks of wave branches. Left alone, they would be wrong in structure now or go stale at the first change to the array, so they should describe the rule instead. The note in BombOver about reusing the pool from index 0 remains true, since a count of 0 still maps to index 0.

A test should pin the schedule as it stands. Stepping the bombers through a run, I would check that no bullet is active at z -13, that three more become active just past each limit, that a jump beyond two limits releases them on consecutive frames, and that nothing happens on frames after the fifth wave. It should also check that Awake creates 15 inactive copies and that each dropped bullet sits at height 9.5 with the bombers' z. Starting a second run and seeing indices 0 to 2 used again would cover the reset.

@@ -1,8 +1,8 @@
 /*
- * Runs a bombing run when the player asks for one. Awake fills a pool of 15 inactive bullet
+ * Runs a bombing run when the player asks for one. Awake fills a pool of inactive bullet
  * copies. Update reads the Hero.bombSkill request and starts a run if none is active and
- * Global.Instance.Bombers is above zero. It then moves the bombers object forward and drops five
- * waves of three pooled bullets as its z passes fixed thresholds. Once z reaches 20, BombOver is
+ * Global.Instance.Bombers is above zero. It then moves the bombers object forward and drops
+ * waves of pooled bullets as its z passes the waveZ thresholds. Once z reaches 20, BombOver is
  * scheduled two seconds later and puts the bombers back at their start point.
  */
 using UnityEngine;
@@ -21,16 +21,26 @@
     private bool bomb = false;
 
     /// <summary>
-    /// Filled with 15 copies in Awake. Wave n (0 to 4) uses indices 3n to 3n+2, so 15 is exactly
-    /// five waves of three.
+    /// One entry per wave, in drop order. A wave can drop once the bombers' z is above its entry.
+    /// </summary>
+    private static readonly float[] waveZ = { -13, -7, 0, 7, 13 };
+
+    /// <summary>
+    /// Number of bombs dropped together in each wave.
+    /// </summary>
+    private const int bombsPerWave = 3;
+
+    /// <summary>
+    /// Filled in Awake with bombsPerWave copies for each entry of waveZ. Wave n uses the
+    /// bombsPerWave copies that start at index n * bombsPerWave.
     /// </summary>
     private List<GameObject> bulletLib=new List<GameObject>();
 
     /// <summary>
-    /// Counts the waves dropped so far in the current run, from 0 to 5. Each wave branch below
-    /// needs the previous count, so the waves drop in order and each drops once per run.
+    /// Counts the waves dropped so far in the current run, from 0 to waveZ.Length. It is also the
+    /// waveZ index of the next wave, so the waves drop in order and each drops once per run.
     /// </summary>
-    private float wavesDropped = 0;
+    private int wavesDropped = 0;
 
     /// <summary>
     /// Random.Range with int arguments excludes the max, so each drop x is a whole number from -7
@@ -38,10 +48,16 @@
     /// </summary>
     int maxX=7; int minX=-7;
 
+    /// <summary>
+    /// World y at which every bomb starts.
+    /// </summary>
+    private const float dropHeight = 9.5f;
+
     // Use this for initialization
     void Awake()
     {
-        for (int i = 0; i < 15; ++i)
+        int poolSize = waveZ.Length * bombsPerWave;
+        for (int i = 0; i < poolSize; ++i)
         {
             GameObject t = (GameObject)Instantiate(bullet, Vector3.zero, Quaternion.identity);
             t.SetActive(false);
@@ -95,67 +111,35 @@
              }
 
             
-             // Only one branch runs per frame. If a long frame skips past several thresholds, the
+             // Only one wave drops per frame. If a long frame skips past several thresholds, the
              // remaining waves drop on the next frames, because their z tests still hold.
-             if (bombers.transform.position.z > -13 && wavesDropped == 0)
+             if (wavesDropped < waveZ.Length && bombers.transform.position.z > waveZ[wavesDropped])
              {
-                 // Bombs start at height 9.5 at the bombers' current z, spread out only in x.
-                 bulletLib[0].transform.position = new Vector3(Random.Range(minX, maxX), 9.5f, bombers.transform.position.z);
-                 bulletLib[1].transform.position = new Vector3(Random.Range(minX, maxX), 9.5f, bombers.transform.position.z);
-                 bulletLib[2].transform.position = new Vector3(Random.Range(minX, maxX), 9.5f, bombers.transform.position.z);
-
-                 bulletLib[0].SetActive(true);
-                 bulletLib[1].SetActive(true);
-                 bulletLib[2].SetActive(true);
-
-                 wavesDropped = 1;
-             }
-             else if (bombers.transform.position.z > -7 && wavesDropped == 1)
-             {
-                 bulletLib[3].transform.position = new Vector3(Random.Range(minX, maxX), 9.5f, bombers.transform.position.z);
-                 bulletLib[4].transform.position = new Vector3(Random.Range(minX, maxX), 9.5f, bombers.transform.position.z);
-                 bulletLib[5].transform.position = new Vector3(Random.Range(minX, maxX), 9.5f, bombers.transform.position.z);
-
-                 bulletLib[3].SetActive(true);
-                 bulletLib[4].SetActive(true);
-                 bulletLib[5].SetActive(true);
-                 wavesDropped = 2;
-             }
-             else if (bombers.transform.position.z > 0 && wavesDropped == 2)
-             {
-                 bulletLib[6].transform.position = new Vector3(Random.Range(minX, maxX), 9.5f, bombers.transform.position.z);
-                 bulletLib[7].transform.position = new Vector3(Random.Range(minX, maxX), 9.5f, bombers.transform.position.z);
-                 bulletLib[8].transform.position = new Vector3(Random.Range(minX, maxX), 9.5f, bombers.transform.position.z);
-
-                 bulletLib[6].SetActive(true);
-                 bulletLib[7].SetActive(true);
-                 bulletLib[8].SetActive(true);
-                 wavesDropped = 3;
-             }
-             else if (bombers.transform.position.z > 7 && wavesDropped == 3)
-             {
-                 bulletLib[9].transform.position = new Vector3(Random.Range(minX, maxX), 9.5f, bombers.transform.position.z);
-                 bulletLib[10].transform.position = new Vector3(Random.Range(minX, maxX), 9.5f, bombers.transform.position.z);
-                 bulletLib[11].transform.position = new Vector3(Random.Range(minX, maxX), 9.5f, bombers.transform.position.z);
-
-                 bulletLib[9].SetActive(true);
-                 bulletLib[10].SetActive(true);
-                 bulletLib[11].SetActive(true);
-                 wavesDropped = 4;
-             }
-             else if (bombers.transform.position.z > 13 && wavesDropped == 4)
-             {
-                 bulletLib[12].transform.position = new Vector3(Random.Range(minX, maxX), 9.5f, bombers.transform.position.z);
-                 bulletLib[13].transform.position = new Vector3(Random.Range(minX, maxX), 9.5f, bombers.transform.position.z);
-                 bulletLib[14].transform.position = new Vector3(Random.Range(minX, maxX), 9.5f, bombers.transform.position.z);
-
-                 bulletLib[12].SetActive(true);
-                 bulletLib[13].SetActive(true);
-                 bulletLib[14].SetActive(true);
-                 wavesDropped = 5;
+                 DropWave(wavesDropped);
+                 wavesDropped++;
              }
         }
 	}
+
+    /// <summary>
+    /// Places all pooled bullets of the given wave (counted from 0), then activates them.
+    /// </summary>
+    void DropWave(int wave)
+    {
+        int first = wave * bombsPerWave;
+        int end = first + bombsPerWave;
+
+        // Bombs start at dropHeight at the bombers' current z, spread out only in x.
+        for (int i = first; i < end; ++i)
+        {
+            bulletLib[i].transform.position = new Vector3(Random.Range(minX, maxX), dropHeight, bombers.transform.position.z);
+        }
+
+        for (int i = first; i < end; ++i)
+        {
+            bulletLib[i].SetActive(true);
+        }
+    }
 
     void BombOver()
     {
